Shutting down the trigger consumer takes far longer than it needs to. After each job the consumer thread rests for 5000 ms, and a stop request cannot end that rest, so disposing can hold up the caller for most of five seconds with no job running. If a queued job itself disposes the consumer, disposal never returns at all.

Stopping should take effect at once during the pause, and disposing should return as soon as any job in progress has finished. Disposing from inside a queued job should return and let that job finish. Normal spacing between jobs must stay as it is.

The consumer loop takes a job, checks `_stopping`, runs the job and then calls `Thread.Sleep(TimeBetweenJobsInMs)`, which the comment above it gives as 5000 ms. `Stop` sets the flag to true and completes the queue. `Dispose` calls `Stop` and then joins the consumer thread. Each piece is reasonable alone, but together they make shutdown wait on a thread that is only sleeping, and the existing comment even admits that `Dispose` may wait that long in `Join`.

The cause is that `_stopping` is a plain volatile bool. Volatile makes the new value visible to the consumer, but visibility only helps when the consumer looks, and a sleeping thread does not look. Completing the queue does not help either, because it only wakes a thread blocked in the consuming enumeration. So the stop request has a way to reach the thread when it is idle, and none when it is pausing.

Take one job that starts at 0 ms and runs for 1000 ms, with `Dispose` called from another thread at 1500 ms. Under the present lines the consumer goes to sleep at about 1000 ms and wakes at about 6000 ms, so `Dispose` blocks for roughly 4500 ms while nothing happens. If a second job is queued, the thread wakes, takes it, sees the flag and returns, so the long wait does not even buy any extra work. With a wait that the stop request can end, the consumer leaves the pause at about 1500 ms and `Join` returns almost immediately, with the second job dropped just as before.

The second problem sits in the same `Join`. If the action of a queued job calls `Dispose`, the call runs on the consumer thread, and that thread then joins itself. It waits for its own end, which cannot come while it is waiting, so the job never returns. Shortening the pause does nothing for this case, because the thread never gets as far as the pause. Since both faults are about disposal waiting for something it should not wait for, I want to settle them together.

For the pause I replace the bool with a `ManualResetEventSlim` called `_stopSignal`. It holds the same one-way state: `IsSet` answers the check before each job, and `Wait` with a timeout takes the place of the sleep. `Wait` returns true when the signal is set and false when the time runs out, which is backwards from how the loop wants to read, so a small helper, `PauseBeforeNextJob`, turns it into "true means carry on". Keeping one object for both purposes avoids a flag and an event that could disagree.

I considered passing a cancellation token to the consuming enumeration, but that ends the loop with an exception that needs its own handling, and the pause would still need a separate wait. Interrupting the thread is worse, since the interrupt could land inside a running job instead of the pause. Marking the thread as a background thread would leave the wait in `Join` untouched. Putting a time limit on `Join` would hide the delay while giving up the promise that a job in progress is finished when disposal returns to another thread.

The check at the top of the loop has to stay even though the pause now reports stopping too. A consumer that is idle in the enumeration can take a job just as another thread calls `Stop`, and no pause stands between those two moments. In `Stop` I set the signal before completing the queue, the same order as today, so a consumer woken by completion already finds the signal set. Setting it a second time is harmless, which matters because `Stop` may be called directly and then again through `Dispose`.

For the self-join I compare `Thread.CurrentThread` with `_triggerConsumerThread` and join only when they differ. When a job disposes its own consumer, `Dispose` now returns to the job, the job runs to its end, and the pause then ends at once because the signal is set, so the thread leaves the loop. The caller in that case gets control back before the thread has ended, which cannot be otherwise. If another thread is already blocked in `Join` at that moment, it is released when the job finishes.

I deliberately do not dispose the signal. A `Stop` after `Dispose` goes through quietly as far as the flag is concerned, and I do not want to risk that. `ManualResetEventSlim` only creates a kernel handle when its `WaitHandle` is read, and nothing here reads it, so leaving it to the garbage collector costs nothing. The field comment says so, because an undisposed event otherwise looks like an oversight. The file's opening description also has to change, since it says the consumer returns only on the next job or an empty queue.

Tests should pin four things. Disposing shortly after a quick job has finished returns well under 5000 ms. Disposing while a job is still running waits for that job. A job whose action disposes the consumer gets past that call and finishes. Finally, without any stop request, two queued jobs still start at least 5000 ms apart; that last test is slow by nature, but it guards the spacing that this work must not disturb.

@@ -1,8 +1,10 @@
 /*
  * Runs queued jobs one at a time on a dedicated thread started in the constructor, pausing after
- * each job, and can also run a job directly on the caller's thread. Stop sets a flag and closes
- * the queue, and the consumer then returns on the next job it takes or when the queue empties.
- * Dispose stops the consumer and then waits for that thread to finish.
+ * each job, and can also run a job directly on the caller's thread. Stop sets a signal and closes
+ * the queue. The signal ends a pause at once, so the consumer returns as soon as the job it is
+ * running, if any, has finished; jobs still queued are dropped.
+ * Dispose stops the consumer and then waits for that thread to finish, unless it is called by a
+ * job on that very thread, in which case it returns so that the job can finish.
  */
 using Microsoft.Extensions.Logging;
 using Pos.Register.StateSynchronization.Interfaces;
@@ -19,10 +21,13 @@
         private readonly Thread _triggerConsumerThread;
         private readonly BlockingCollection<TriggerJob> _triggerJobQueue;
         /// <summary>
-        /// Volatile so the consumer thread sees a Stop made on another thread; it is checked before
-        /// each job, so jobs still queued are dropped once stopping.
+        /// Set by Stop and never reset. The consumer thread checks it before each job, so jobs still
+        /// queued are dropped once stopping, and waits on it between jobs, so a Stop made on another
+        /// thread ends the pause at once.
+        /// It is not disposed, so that Stop stays safe to call after Dispose; it holds no kernel
+        /// handle as long as its WaitHandle is not used.
         /// </summary>
-        private volatile bool _stopping;
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
 
         public TriggerProducerConsumer(ILogger<ITriggerProducerConsumer> logger)
         {
@@ -41,7 +46,7 @@
         {
             foreach (var job in _triggerJobQueue.GetConsumingEnumerable())
             {
-                if (_stopping)
+                if (_stopSignal.IsSet)
                 {
                     return;
                 }
@@ -55,10 +60,22 @@
                     _logger.LogError(e, "Failed to upload JournalEntries to ISFS");
                 }
 
-                // Runs after every job, failed or not, so jobs start at least 5000 ms apart;
-                // Dispose may wait up to this long in Join.
-                Thread.Sleep(TimeBetweenJobsInMs);
+                // Runs after every job, failed or not, so jobs start at least 5000 ms apart.
+                if (!PauseBeforeNextJob())
+                {
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits out the time between two jobs, or less if the consumer is told to stop.
+        /// </summary>
+        /// <returns>True if the whole pause has passed, false if the consumer is stopping.</returns>
+        private bool PauseBeforeNextJob()
+        {
+            // Wait returns true as soon as the signal is set and false when the time runs out.
+            return !_stopSignal.Wait(TimeBetweenJobsInMs);
         }
 
         public void RunTriggerJobNow(TriggerJob triggerJob)
@@ -66,9 +83,13 @@
             triggerJob.JobAction(triggerJob.JobMessage);
         }
 
+        /// <summary>
+        /// Tells the consumer to stop, without waiting for it. A job in progress still finishes.
+        /// </summary>
         public void Stop()
         {
-            _stopping = true;
+            // Set before the queue is closed, so a consumer woken by the closing sees the signal.
+            _stopSignal.Set();
             _triggerJobQueue.CompleteAdding();
         }
 
@@ -82,7 +103,12 @@
             if (disposing)
             {
                 Stop();
-                _triggerConsumerThread.Join();
+                // A queued job may dispose its own consumer. It then runs on the consumer thread,
+                // and a thread that joins itself never returns.
+                if (Thread.CurrentThread != _triggerConsumerThread)
+                {
+                    _triggerConsumerThread.Join();
+                }
             }
 
             _disposed = true;
